The form tests in Part017FormsTests write the actions they send as JSON text in single quotes, and every single quote is turned into a double quote before the form opens. An action value therefore cannot hold an apostrophe: it breaks the JSON or silently arrives as a double quote. The text is also hard to read, and a misspelt action key goes unnoticed in the source. I want actions stated in a way that carries any text value unharmed, with tests that pin this and the JSON sent. Every existing case must send the same actions and keep all its checks.

The helper that opens a form takes its actions as a string called json and passes json.Replace('\'', '"') to Backend.Host.Program.Run. The swap exists for readability, since single quotes need no escaping inside a C# string. The price is stated in the comment above the call: no action value can itself hold an apostrophe. The replacement works on characters and cannot tell a quote that delimits a value from one that belongs to it.

Take a value such as Driver's trip. Written as 'value':'Driver's trip', it becomes "value":"Driver"s trip", where the string ends after Driver and the rest is no longer valid JSON. That at least is broken in a way someone should notice.

The worse case is the natural repair. If I escape the apostrophe with a backslash, the text holds Driver\'s trip, and the swap turns that into Driver\"s trip. This is valid JSON, and its value is Driver"s trip. The test would then run with a value nobody wrote, and whatever it asserted would be about the wrong text. A unicode escape would get through, but that is hardly something I want people to remember in a test.

The second weakness is legibility. The excuse lookup case assembles its JSON by concatenating a row number between two literals, so the closing brace of one action sits in a different literal from its opening one. Across the cases the keys mark, row, clicked, modified, create and lookup are bare text inside a string, so a slip in one of them compiles happily. I do not know from here how the host treats an unknown key, so that would still have to be checked, but I prefer a mistake like that to fail at compile time.

So I want the actions built as JSON objects and written out by the JSON library, which already knows how to escape. Newtonsoft.Json.Linq is in use here, so nothing new is needed. One small function per kind of action gives the tests a vocabulary: Row, Mark, Clicked, Modified, Create and Lookup, with Actions putting them in order under the actions key and returning the text.

A narrower repair would be to parse the single-quoted text with the JSON library, which tolerates single quotes, and write it out again. That would make the backslash escape work, but values would still need hand escaping, the concatenation would stay, and misspelt keys would stay invisible. Another choice is to make Open accept objects and no longer a string. I leave it taking text, because a form opened without actions is clearly and correctly written as "{}", and that literal holds no quotes at all, so it means the same with or without the swap.

With the swap gone, Open passes its json argument on untouched. That makes it essential that no single-quoted action text remains, because the host would then receive single quotes it has not been given before. Each case that sends actions therefore has to move together with the helper: the payroll sync, the trip conversion, the Gantt colour, both leave request runs, the new trip request and the excuse lookup.

The key order and the shapes must not shift on the way. Selecting a row sends rows as a single number, while marking sends rows as an array, and the two look alike enough to be confused. Row therefore takes one int and Mark takes any number of them, always writing an array, even for one row. I keep that distinction in the comments next to the functions, because the shared key name rows does not reveal it.

Modified takes a JToken as its value. Both a string and an int convert to that implicitly, so the leave nature stays a JSON string and the colour part stays a JSON number. Had I typed the parameter as string, 255 would have gone out as "255", which the form might or might not accept. I would rather not change what the case sends.

For the payroll sync, the present text {'actions':[{'clicked':'PayrollFromSync'}]} reaches the host as {"actions":[{"clicked":"PayrollFromSync"}]}. Actions(Clicked("PayrollFromSync")) gives exactly that text, because I write it with Formatting.None and the present literals contain no spaces between tokens. For the colour case, both ways give {"actions":[{"modified":"DRABETROGanttColorTable.B","value":255}]}. The host sees no difference in either.

For the excuse lookup with row 1, the present concatenation and the new call both give a row action with "rows":1 followed by a lookup of DRABETROExcuseRequest.AttendanceShiftRecId. The gain there is that the row number is an ordinary argument and the order of the two actions can be read off the call.

The apostrophe needs a test of its own, and it should not depend on a particular form field accepting free text, since field lengths or validation could interfere for unrelated reasons. I parse the text that Actions gives and compare the value that comes out with the one that went in. Driver's trip is the obvious value. I add one with double quotes and one with a backslash, because those are the other characters that hand-written JSON gets wrong. With the new functions all three should come back unchanged.

A second test pins the exact JSON for all six kinds of action. Otherwise a later change to a key or to the rows shape would only show up as a puzzling failure in a form case. The expected text there keeps the single-quoted notation with a local swap, which is harmless because those literals are fixed and hold no apostrophe in a value. It includes a mark with one row, so that the array form is held even in the case where a plain number would be tempting.

The expected results of the form cases are not touched: only the way their actions are expressed changes, and every assertion around them stays. The comment in Open about the quote swap would become false, so it has to go, and a short statement of what json may now be takes its place. Spelling out Newtonsoft.Json.Formatting in the one spot that needs it matches how Backend.Host.Program is already named in full, and it avoids another import for a single word.

@@ -23,10 +23,9 @@
             File.Copy(Examples.File(example), path, true);
             var output = new StringWriter();
             var log = new StringWriter();
-            // The action JSON is written with single quotes inside C# strings, and swapping them
-            // for double quotes turns it into valid JSON, so no action value can itself hold an
-            // apostrophe.
-            int code = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", form, json.Replace('\'', '"') }, output, log);
+            // The JSON is passed on untouched: "{}" opens the form without any action, and for
+            // everything else Actions below writes the text, with each value escaped as JSON needs.
+            int code = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", form, json }, output, log);
             JObject data = JObject.Parse(File.ReadAllText(path));
             // The copy is read and deleted before the exit code is checked, so a failing assertion
             // still leaves no temporary file behind.
@@ -35,6 +34,57 @@
             // The printed state is parsed only when exit 0 is expected; for any other expected
             // code the first item is null.
             return (exit == 0 ? JObject.Parse(output.ToString()) : null, data, log.ToString());
+        }
+
+        // The JSON text for Open that carries out the given actions in the order they are written.
+        static string Actions(params JObject[] actions) =>
+            new JObject { ["actions"] = new JArray(actions) }.ToString(Newtonsoft.Json.Formatting.None);
+
+        // Selects one row of a data source; its position goes out as a single number.
+        static JObject Row(string dataSource, int row) => new JObject { ["row"] = dataSource, ["rows"] = row };
+
+        // Marks rows of a data source; their positions go out as an array, even for one row.
+        static JObject Mark(string dataSource, params int[] rows) => new JObject { ["mark"] = dataSource, ["rows"] = new JArray(rows) };
+
+        // Clicks a control.
+        static JObject Clicked(string control) => new JObject { ["clicked"] = control };
+
+        // Sets a field, named DataSource.Field; a string goes out as a JSON string, an int as a number.
+        static JObject Modified(string field, JToken value) => new JObject { ["modified"] = field, ["value"] = value };
+
+        // Adds a new row to a data source.
+        static JObject Create(string dataSource) => new JObject { ["create"] = dataSource };
+
+        // Asks for the lookup of a field, named DataSource.Field.
+        static JObject Lookup(string field) => new JObject { ["lookup"] = field };
+
+        [Theory]
+        [InlineData("Driver's trip")]
+        [InlineData("The \"late\" shift")]
+        [InlineData("AL\\SL")]
+        public void AnActionValueIsSentExactlyAsItIsWritten(string value)
+        {
+            // The value is read back from the text itself, so no form's own rules for a field
+            // can get in the way.
+            JObject sent = JObject.Parse(Actions(Modified("DRABETROLeaveRequest.LeaveReqNature", value)));
+            Assert.Equal(value, (string)sent["actions"].Single()["value"]);
+        }
+
+        [Fact]
+        public void EachKindOfActionGivesItsOwnJson()
+        {
+            // The expected texts hold no apostrophe of their own, so single quotes can stand for
+            // the double ones here.
+            string Quoted(string text) => text.Replace('\'', '"');
+            Assert.Equal(Quoted("{'actions':[{'row':'Source','rows':1}]}"), Actions(Row("Source", 1)));
+            Assert.Equal(Quoted("{'actions':[{'mark':'Source','rows':[1]}]}"), Actions(Mark("Source", 1)));
+            Assert.Equal(Quoted("{'actions':[{'modified':'Source.Field','value':'Text'}]}"), Actions(Modified("Source.Field", "Text")));
+            Assert.Equal(Quoted("{'actions':[{'modified':'Source.Field','value':255}]}"), Actions(Modified("Source.Field", 255)));
+            Assert.Equal(Quoted("{'actions':[{'create':'Source'}]}"), Actions(Create("Source")));
+            Assert.Equal(Quoted("{'actions':[{'lookup':'Source.Field'}]}"), Actions(Lookup("Source.Field")));
+            // Several actions keep the order they are written in.
+            Assert.Equal(Quoted("{'actions':[{'mark':'Source','rows':[0,1]},{'clicked':'Button'}]}"),
+                Actions(Mark("Source", 0, 1), Clicked("Button")));
         }
 
         [Fact]
@@ -50,7 +100,7 @@
 
             // This second Open starts again from the unchanged example, so the single inserted
             // record and the two rows after syncing come from this click alone.
-            var (synced, data, log) = Open("017-leave-setup.json", "DRABETROLeaveSetup", "{'actions':[{'clicked':'PayrollFromSync'}]}");
+            var (synced, data, log) = Open("017-leave-setup.json", "DRABETROLeaveSetup", Actions(Clicked("PayrollFromSync")));
             Assert.Contains("Number of records inserted: 1", log);
             // The dat rows are keyed by LeaveTypeId, so a duplicate LeaveTypeId within dat would
             // make ToDictionary throw.
@@ -68,7 +118,9 @@
             // Rows 0 and 1 are marked before the click; only BT-0001 is expected to become a
             // transaction, with an EndValue of 2300, while BT-0002 is reported as not eligible.
             var (form, data, log) = Open("017-trip-requests.json", "DRABETROBusinessTripRequest",
-                "{'actions':[{'mark':'DRABETROBusinessTripRequest','rows':[0,1]},{'clicked':'CovertToTransaction'}]}");
+                Actions(
+                    Mark("DRABETROBusinessTripRequest", 0, 1),
+                    Clicked("CovertToTransaction")));
             Assert.Contains("BT-0002 is not eligible for conversion", log);
             JToken trans = data["MPWorkerTransHeader"].Single();
             Assert.Equal("BT-0001", (string)trans["WorkerTransID"]);
@@ -85,7 +137,7 @@
         {
             // Setting 255 on the B field is expected to save color as 255 | (255 << 16); << binds
             // tighter than |, so that is 255 + 16711680 = 16711935.
-            var (_, data, _) = Open("017-parameters.json", "DRABETROParameters", "{'actions':[{'modified':'DRABETROGanttColorTable.B','value':255}]}");
+            var (_, data, _) = Open("017-parameters.json", "DRABETROParameters", Actions(Modified("DRABETROGanttColorTable.B", 255)));
             JToken colour = data["DRABETROGanttColorTable"].Single();
             Assert.Equal(255 | 255 << 16, (int)colour["color"]);
         }
@@ -95,7 +147,9 @@
             // Row 0 is selected before LeaveReqNature is set to Maternity; in the printed state
             // rows[0] is LR-0002, which is expected to carry the leave type AL.
             var (form, _, _) = Open("017-leave-requests.json", "DRABETROLeaveRequest",
-                "{'actions':[{'row':'DRABETROLeaveRequest','rows':0},{'modified':'DRABETROLeaveRequest.LeaveReqNature','value':'Maternity'}]}");
+                Actions(
+                    Row("DRABETROLeaveRequest", 0),
+                    Modified("DRABETROLeaveRequest.LeaveReqNature", "Maternity")));
             JToken rows = form["dataSources"]["DRABETROLeaveRequest"]["rows"];
             Assert.Equal(new[] { "LR-0002", "LR-0001" }, rows.Select(r => (string)r["LeaveReqId"]));
             Assert.Equal("AL", (string)rows[0]["LeaveTypeId"]);
@@ -104,7 +158,7 @@
             // This run has no row action, and the test checks only that the infolog refuses
             // Return.
             var (refused, _, log) = Open("017-leave-requests.json", "DRABETROLeaveRequest",
-                "{'actions':[{'modified':'DRABETROLeaveRequest.LeaveReqNature','value':'Return'}]}");
+                Actions(Modified("DRABETROLeaveRequest.LeaveReqNature", "Return")));
             Assert.Contains("Leave return not supported", log);
         }
         [Fact]
@@ -113,7 +167,7 @@
             // The create action adds an empty row after the user's BT-0001; its Worker,
             // BusinessTripTypeId LOCAL and the disabled Worker field are what the new row is
             // expected to get.
-            var (form, _, _) = Open("017-trip-requests.json", "DRABETROBusinessTripRequest_MyRequestV1", "{'actions':[{'create':'DRABETROBusinessTripRequest'}]}");
+            var (form, _, _) = Open("017-trip-requests.json", "DRABETROBusinessTripRequest_MyRequestV1", Actions(Create("DRABETROBusinessTripRequest")));
             JToken ds = form["dataSources"]["DRABETROBusinessTripRequest"];
             Assert.Equal(new[] { "BT-0001", "" }, ds["rows"].Select(r => (string)r["BusinessReqid"]));
             Assert.Equal(5637146001L, (long)ds["rows"][1]["Worker"]);
@@ -127,8 +181,11 @@
             // Each call opens the form afresh, selects the given request row, asks for the
             // AttendanceShiftRecId lookup and joins the offered WeekDays with commas; an empty
             // string means nothing was offered, as expected for row 2.
-            string Offered(int row) => string.Join(",", Open("017-excuse.json", "DRABETROExcuseRequest", "{'actions':[{'row':'DRABETROExcuseRequest','rows':" + row
-                + "},{'lookup':'DRABETROExcuseRequest.AttendanceShiftRecId'}]}").form["controls"]["DRABETROExcuseRequest.AttendanceShiftRecId"]["lookup"].Select(r => (string)r["WeekDays"]));
+            string Offered(int row) => string.Join(",", Open("017-excuse.json", "DRABETROExcuseRequest",
+                Actions(
+                    Row("DRABETROExcuseRequest", row),
+                    Lookup("DRABETROExcuseRequest.AttendanceShiftRecId")))
+                .form["controls"]["DRABETROExcuseRequest.AttendanceShiftRecId"]["lookup"].Select(r => (string)r["WeekDays"]));
             Assert.Equal("Tuesday", Offered(0));
             Assert.Equal("Wednesday", Offered(1));
             Assert.Equal("", Offered(2));
